The WKT text that a geofence view produces always carries the full precision of every coordinate. For polygons that are stored, logged or sent to other systems, this makes the strings long and noisy. Values such as 20.987654321012 give no useful accuracy for a fence boundary. Callers need a way to ask for coordinates rounded to a chosen number of decimal places. The current output must stay exactly as it is for everyone who does not ask. A request for more decimal places than rounding supports should fail clearly instead of producing something odd.

GetWKT walks the view with OfType<IMapLocation>(). It writes every vertex as "longitude latitude" through AppendFormat with CultureInfo.InvariantCulture, then repeats the first vertex to close the ring. The doubles go straight into the format call, so every digit the runtime chooses to print ends up in the string. There is no parameter beyond addLabel, so a caller who wants compact output has to post-process the text. That means splitting on commas and spaces and re-rounding. It is fragile, and it duplicates knowledge of the format that lives only in this method.

I want a rounding option that belongs to the WKT writer itself. GetWKT(bool addLabel = false) sits in the IMapGeofence region and is not virtual, which suggests it implements an interface member with that exact signature. So I cannot simply add an optional parameter to it without breaking the interface contract. Instead I keep that method and make it delegate to a new GetWKT(bool addLabel, int decimals), passing -1. Existing calls resolve as before. GetWKT() and GetWKT(true) both bind only to the one-parameter method, because the two-parameter overload has no default for decimals and is not applicable to them.

A negative decimals value means "no rounding". I do not want the old path to change even slightly. So the helper RoundCoordinate returns the input double untouched when decimals is negative, and the format call receives the same value it receives today. For a vertex at latitude 10 and longitude 20, the old method gives "(20 10,20 10)". The new default gives exactly the same, because the values reach AppendFormat unchanged.

For non-negative values I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone reading a coordinate, for example 0.125 to two places becoming 0.12. Away-from-zero matches what people expect from a printed coordinate. I considered formatting with a fixed-point specifier such as "F2" instead of rounding. That would pad trailing zeros, turning 10 into 10.00, and it would change the format strings of both AppendFormat calls. Rounding the value and keeping the "{0} {1}" formats means the invariant-culture comment inside the loop stays true. The only difference is the numbers themselves. Trailing zeros are dropped naturally, so 10.1 rounded to three places still prints as 10.1, which is valid WKT.

One edge case needs care. A small negative coordinate such as -0.001 rounded to two places yields negative zero. On newer runtimes that formats as "-0", which is legal but ugly and compares oddly in text diffs. The helper therefore maps a rounded value equal to zero onto a plain 0. Since -0.0 == 0 is true, the conditional returns a positive zero double. With full precision this never arises, because the helper returns early before that check.

Math.Round only accepts between 0 and 15 digits and throws its own ArgumentOutOfRangeException with a parameter name of "digits" otherwise. That would leak an implementation detail. I add a public constant WKT_MAX_DECIMALS set to 15 next to PREFIX, so callers can see the limit. The new overload checks decimals against it up front and throws ArgumentOutOfRangeException naming "decimals", with the message "Must not exceed 15". That mirrors the ArgumentNullException style the constructor already uses. The check runs before the VertexCount == 0 shortcut, so an invalid argument fails the same way whether or not the fence has vertices. Negative values are not an error, because they are the documented "keep full precision" setting.

An example: a single vertex at latitude 10.12345 and longitude 20.98765. Today GetWKT() returns "(20.98765 10.12345,20.98765 10.12345)". With GetWKT(false, 2) it returns "(20.99 10.12,20.99 10.12)", and with GetWKT(true, 2) it returns "POLYGON ((20.99 10.12,20.99 10.12))". Both the per-vertex call inside the loop and the closing call for the first vertex go through RoundCoordinate. So the closing point always matches the opening point textually, and the ring stays closed after rounding. If only one of them were rounded, the ring would no longer close in the text.

The rest of GetWKT is untouched. It still returns an empty string when VertexCount is 0, still uses "POLYGON ((" versus "(" depending on addLabel, and still repeats the first vertex. The existing doc comment on GetWKT remains accurate. The new overload gets its own comment describing the rounding, the meaning of a negative value, the zero normalisation and a worked example. The helper's comment explains why the negative path returns early.

Nothing else in the class needs to change. The enumeration source, the Items handling and the Init behaviour are unrelated to how coordinates are printed. Subclasses such as MapGeofenceCollection override GetEnumerator, so the rounding probably applies to their vertices too, because the loop still goes through this.OfType<IMapLocation>().

A test should pin down several things. GetWKT() and GetWKT(false, -1) produce identical strings for coordinates with many decimals. GetWKT(false, 2) rounds 20.98765 to 20.99 and 10.12345 to 10.12. A midpoint such as 0.125 at two places becomes 0.13. A coordinate of -0.001 at two places is written as "0", not "-0". Decimals 16 throws ArgumentOutOfRangeException for decimals, even on an empty view, while decimals 15 is accepted. An empty view still returns an empty string for any valid decimals value.

@@ -26,6 +26,12 @@
         public const string PREFIX = "MapGeofenceView_";
 
         /// <summary>
+        /// Largest number of decimal places GetWKT can round coordinates to. Math.Round accepts no
+        /// more than this.
+        /// </summary>
+        public const int WKT_MAX_DECIMALS = 15;
+
+        /// <summary>
         /// Shared by all instances. Each view built without a name takes the next value, so the
         /// third unnamed view gets "MapGeofenceView_3".
         /// </summary>
@@ -200,6 +206,23 @@
         /// </summary>
         public string GetWKT(bool addLabel = false)
         {
+            return GetWKT(addLabel, -1);
+        }
+
+        /// <summary>
+        /// Same as GetWKT(addLabel), but rounds every coordinate to the given number of decimal
+        /// places first. A negative value keeps full precision. Midpoints round away from zero and a
+        /// value that rounds to zero is written as "0", never "-0". Vertex (lat 10.12345, lon
+        /// 20.98765) with decimals 2 gives "(20.99 10.12,20.99 10.12)". More than WKT_MAX_DECIMALS
+        /// places throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetWKT(bool addLabel, int decimals)
+        {
+            if (decimals > WKT_MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "Must not exceed " + WKT_MAX_DECIMALS);
+            }
+
             if (VertexCount == 0)
             {
                 return string.Empty;
@@ -217,11 +240,30 @@
 
                 // InvariantCulture keeps '.' as the decimal separator, because the comma already
                 // separates points.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1},", loc.Longitude, loc.Latitude);
-            }
-
-            sb.AppendFormat(CultureInfo.InvariantCulture, addLabel ? "{0} {1}))" : "{0} {1})", first.Longitude, first.Latitude);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1},",
+                                RoundCoordinate(loc.Longitude, decimals), RoundCoordinate(loc.Latitude, decimals));
+            }
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, addLabel ? "{0} {1}))" : "{0} {1})",
+                            RoundCoordinate(first.Longitude, decimals), RoundCoordinate(first.Latitude, decimals));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a WKT coordinate. A negative decimals value returns the coordinate unchanged, so
+        /// GetWKT(addLabel) keeps writing the exact values it always wrote.
+        /// </summary>
+        private static double RoundCoordinate(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                return value;
+            }
+
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // -0.001 rounded to two places is negative zero, which newer runtimes format as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
 
         #endregion IMapGeofence
